While a document is being fetched, the view model offers nothing bindable that says so, and after a failed fetch its flags still match the loading state. Pages need a bindable indication that a fetch is running, so they can show a spinner that stops on success or failure.

Each call to LoadDocument begins by setting DataRefresh to false, IsNoRecordsTextVisible to true and IsDocumentLoaded to false. That is the only trace of a load being under way, and it is ambiguous. The general catch block reports the exception, tracks "Error getting document" and shows a message, but leaves all of that state alone. A page bound to IsDocumentLoaded therefore reads false both during a slow fetch and after a fetch that has already failed, and a spinner driven by it would never stop.

I want a separate read-only property, IsDownloading, that answers just this question. Deriving it from IsDocumentLoaded would not work: the page itself sets that flag to true once it has the document, so it describes the display and not the fetch. Clearing the new state in each catch block would be easy to miss on some path, so a finally block does it once for every outcome.

Overlap needs care. LoadDocument is public and nothing at its start turns away a second call, so a retry during a slow fetch can leave two running. With a plain bool, the first to finish would report false while the other still runs. I count loads instead: two calls take the count to 2, the first completion leaves 1 and IsDownloading stays true, and the second brings it to 0 and false. For a single load that throws, IsDocumentLoaded is false throughout, as today, while IsDownloading goes from true to false once the message call returns. Blocking the second call would also avoid the overlap, but it would change what a retry does.

The counter is not interlocked. It relies on loads being started from the main thread, where the code after an await normally resumes; that is probably how the page and its retry button use it. Since DocumentLoaded is raised during the fetch, a handler can still read IsDownloading as true. Tests should pin down the notifications on success, on an empty result and on an exception, plus two overlapping loads.

@@ -43,6 +43,14 @@
             set { _isDocumentLoaded = value; OnPropertyChanged("IsDocumentLoaded"); }
         }
 
+        int _downloadsInProgress;
+
+        /// <summary>
+        /// True while at least one LoadDocument call is still running, whatever its outcome. Calls
+        /// are counted because a retry can start before an earlier download has finished.
+        /// </summary>
+        public bool IsDownloading => _downloadsInProgress > 0;
+
         RefreshObject _refreshObj;
         public RefreshObject RefreshObj
         {
@@ -63,6 +71,9 @@
             RefreshObj.DataRefresh = false;
             RefreshObj.IsNoRecordsTextVisible = true;
             IsDocumentLoaded = false;
+
+            _downloadsInProgress++;
+            OnPropertyChanged("IsDownloading");
 
             try
             {
@@ -99,6 +110,12 @@
                 Logger.TrackEvent("Error getting document");
                 AlertsHelper.DisplayExceptionMessage(e);
             }
+            finally
+            {
+                // Runs after success, an empty result and every failure alike.
+                _downloadsInProgress--;
+                OnPropertyChanged("IsDownloading");
+            }
         }
     }
 }
